In this parameter builder, each of the thirteen parameters is described in three separate lists: one that makes the object, one that names it, one that gives its data type. Checking or adding a parameter means matching lines across all three. A line forgotten in the type list goes unnoticed, and the lists only work when run in one fixed order. We want each parameter's name and type stated together, once, with no ordering rule to remember. The parameters themselves must keep the names, types and properties they have today, and the comments should describe the new arrangement.

The builder sets up thirteen parameters, and it does so in three passes. CreateParameter fills every field with an object from Database.CreateParameter, SetParameterName walks the same thirteen fields to assign BindChar plus an upper-case name, and SetDbType walks them a third time to assign String or Decimal. That makes thirty-nine assignments for what is really a table of thirteen rows with two facts in each: a name and a type.

The awkwardness is that a row of that table is never readable in one place. To learn what futanJuryo is, I have to find its name in one method and its Decimal type in another, and trust that both talk about the same field. Most of the entries are String and only rembanKey, remban and futanJuryo are Decimal, so the interesting exceptions are buried in a long run of near-identical lines.

The split also creates ways to go wrong that the data does not require. If someone adds a parameter and forgets its type line, nothing complains: the existing comment in SetDbType says that such a parameter keeps the DbType it was created with. If the creation line is forgotten while the naming line is present, the constructor dereferences a null field. The constructor needs a comment warning that order matters, which is a sign that the structure is doing something the reader has to be protected from.

The fix I prefer is to make creation, naming and typing a single step per parameter. A private overload of CreateParameter takes the bare name and the DbType, obtains the object from Database, assigns both properties and returns it. The existing parameterless CreateParameter then becomes the one list, with a line for each field, and SetParameterName and SetDbType have no work left and can go. The constructor calls just the one method.

I considered keeping the three passes and looping over an array of fields with parallel arrays of names and types. That would shorten the code but swap a matching problem between methods for a matching problem between array positions, which is harder to check by eye. I also considered merging just naming and typing, leaving creation apart. It would still leave two lists and the null-field ordering rule, so it solves only part of the trouble.

Another tempting shortcut is to let the helper default to String and mention the type only for the three Decimal entries. I decide against it because it brings back the silent omission: a numeric parameter added in haste would quietly become String. Requiring both arguments means the compiler rejects a line that lacks a type. The cost is a repeated DbType.String on ten lines, which I find acceptable in a table that is meant to be read across.

Take futanJuryo as an example, and suppose BindChar is "@". Today the first pass stores a fresh object, the second sets its ParameterName to "@FUTAN_JURYO", and the third sets its DbType to Decimal. With the helper, the call passes "FUTAN_JURYO" and DbType.Decimal, and the object that lands in the field has the name "@FUTAN_JURYO" and the type Decimal. For raceCodeKey the outcome is "@RACE_CODE_KEY" and String either way. The prefix stays inside the helper, so the list holds only bare names.

The key parameters deserve care, because the names RACE_CODE_KEY and RACE_CODE differ by just a suffix, as do REMBAN_KEY and REMBAN. They must remain four distinct objects, since the pair that finds a row may carry different values from the pair being written. Every call to the helper asks Database for a new object, so that separation holds. Each key also has to share its value partner's type: String for the race code pair, Decimal for the remban pair. With the four lines next to each other, that agreement is now visible at a glance.

The order of operations shifts slightly. At present all thirteen objects exist before any is named; afterwards each is finished before the next is requested. For any single object the sequence is still create, name, type, and the requests to Database come in the same field order. I see no dependence between one parameter and another in these methods, so the interleaving should have no effect a caller can notice. An exception from Database.CreateParameter still leaves the constructor without a finished builder.

Callers should need no adjustment. The data parameter class adds these parameters to its own collection and reads or writes their Value through the builder's properties, and the factory constructs the builder with just a database. None of that touches the private methods I am reshaping. Since the helper assigns no Value, whatever a caller stores is still entirely the caller's doing.

Several comments would become false and have to move with the code. The header describes the constructor as creating, naming and typing the objects as a sequence over the whole set, and the constructor's own warning about order loses its subject. The advice beside KoryuKubun tells a maintainer to add a line in each of three methods; it should now ask for one line in CreateParameter, plus the field and the getter. One trap survives and stays documented there: if that line is missing altogether, the getter returns null.

A useful test would construct the builder over a stub database with a known prefix and check the ParameterName and DbType of all thirteen properties against a written-out table, because a swapped name or a wrong type is the likeliest slip when three lists are folded into one. It should pin the three Decimal entries explicitly, and assert that RaceCodeKey and RaceCode, and likewise RembanKey and Remban, are different objects. Counting the stub's creation calls at thirteen would confirm that no field shares an object or is skipped.

@@ -2,8 +2,8 @@
  * Creates and holds the IDbDataParameter objects for the JvdTorokubagotoJoho statements: eleven
  * value parameters plus two key parameters, RACE_CODE_KEY and REMBAN_KEY. The key parameters are
  * separate objects from RACE_CODE and REMBAN, so the pair used to find a row and the pair written
- * can hold different values. The constructor creates the objects, names them with the BindChar
- * prefix, and sets their DbType, in that order. REMBAN_KEY, REMBAN and FUTAN_JURYO are Decimal and
+ * can hold different values. The constructor creates each object, names it with the BindChar
+ * prefix and sets its DbType in one step. REMBAN_KEY, REMBAN and FUTAN_JURYO are Decimal and
  * the rest String. Getters return the same objects each time, and no Value is set here.
  */
 using System.Data;
@@ -64,11 +64,7 @@
         public JvdTorokubagotoJohoParameterBuilder(IDatabase db)
             : base(db)
         {
-            // Order matters: naming and typing work on the objects CreateParameter makes, so
-            // either one run first would dereference null fields.
             CreateParameter();
-            SetParameterName();
-            SetDbType();
         }
 
 
@@ -81,76 +77,39 @@
         /// 
         private void CreateParameter()
         {
-            // Every field gets its own object from Database.CreateParameter, keys included.
-            raceCodeKey = Database.CreateParameter();
-            rembanKey = Database.CreateParameter();
-            raceCode = Database.CreateParameter();
-            remban = Database.CreateParameter();
-            kettoTorokuBango = Database.CreateParameter();
-            bamei = Database.CreateParameter();
-            umakigoCode = Database.CreateParameter();
-            seibetsuCode = Database.CreateParameter();
-            tozaiShozokuCode = Database.CreateParameter();
-            chokyoshiCode = Database.CreateParameter();
-            chokyoshimeiRyakusho = Database.CreateParameter();
-            futanJuryo = Database.CreateParameter();
-            koryuKubun = Database.CreateParameter();
-        }
-
-
-        /// <summary>
-        /// パラメータ名を設定する
-        /// </summary>
-        /// 
-        /// <created>2007/04/24</created>
-        /// <update>2007/07/09</update>
-        /// 
-        private void SetParameterName()
-        {
-            // Each name is BindChar followed by an upper-case name; if BindChar were "@", this
-            // would be "@RACE_CODE_KEY". The two key names differ from their value names only by
-            // the _KEY suffix.
-            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            rembanKey.ParameterName = BindChar + "REMBAN_KEY";
-            raceCode.ParameterName = BindChar + "RACE_CODE";
-            remban.ParameterName = BindChar + "REMBAN";
-            kettoTorokuBango.ParameterName = BindChar + "KETTO_TOROKU_BANGO";
-            bamei.ParameterName = BindChar + "BAMEI";
-            umakigoCode.ParameterName = BindChar + "UMAKIGO_CODE";
-            seibetsuCode.ParameterName = BindChar + "SEIBETSU_CODE";
-            tozaiShozokuCode.ParameterName = BindChar + "TOZAI_SHOZOKU_CODE";
-            chokyoshiCode.ParameterName = BindChar + "CHOKYOSHI_CODE";
-            chokyoshimeiRyakusho.ParameterName = BindChar + "CHOKYOSHIMEI_RYAKUSHO";
-            futanJuryo.ParameterName = BindChar + "FUTAN_JURYO";
-            koryuKubun.ParameterName = BindChar + "KORYU_KUBUN";
-        }
-
-
-        /// <summary>
-        /// データ型を設定する
-        /// </summary>
-        /// 
-        /// <created>2007/04/24</created>
-        /// <update>2007/07/09</update>
-        /// 
-        private void SetDbType()
-        {
-            // Only rembanKey, remban and futanJuryo are Decimal below; a parameter left out of
-            // this method keeps the DbType it was created with.
-            raceCodeKey.DbType = DbType.String;
-            // Kept Decimal like remban, so a key and its value parameter bind the same type.
-            rembanKey.DbType = DbType.Decimal;
-            raceCode.DbType = DbType.String;
-            remban.DbType = DbType.Decimal;
-            kettoTorokuBango.DbType = DbType.String;
-            bamei.DbType = DbType.String;
-            umakigoCode.DbType = DbType.String;
-            seibetsuCode.DbType = DbType.String;
-            tozaiShozokuCode.DbType = DbType.String;
-            chokyoshiCode.DbType = DbType.String;
-            chokyoshimeiRyakusho.DbType = DbType.String;
-            futanJuryo.DbType = DbType.Decimal;
-            koryuKubun.DbType = DbType.String;
+            // Every field gets its own object, keys included. A key has the same DbType as the
+            // value parameter it pairs with.
+            raceCodeKey = CreateParameter("RACE_CODE_KEY", DbType.String);
+            rembanKey = CreateParameter("REMBAN_KEY", DbType.Decimal);
+            raceCode = CreateParameter("RACE_CODE", DbType.String);
+            remban = CreateParameter("REMBAN", DbType.Decimal);
+            kettoTorokuBango = CreateParameter("KETTO_TOROKU_BANGO", DbType.String);
+            bamei = CreateParameter("BAMEI", DbType.String);
+            umakigoCode = CreateParameter("UMAKIGO_CODE", DbType.String);
+            seibetsuCode = CreateParameter("SEIBETSU_CODE", DbType.String);
+            tozaiShozokuCode = CreateParameter("TOZAI_SHOZOKU_CODE", DbType.String);
+            chokyoshiCode = CreateParameter("CHOKYOSHI_CODE", DbType.String);
+            chokyoshimeiRyakusho = CreateParameter("CHOKYOSHIMEI_RYAKUSHO", DbType.String);
+            futanJuryo = CreateParameter("FUTAN_JURYO", DbType.Decimal);
+            koryuKubun = CreateParameter("KORYU_KUBUN", DbType.String);
+        }
+
+
+        /// <summary>
+        /// 指定された名前とデータ型を持つパラメータを作成する
+        /// </summary>
+        /// 
+        /// <param name="name">BindCharを除いたパラメータ名</param>
+        /// <param name="dbType">パラメータのデータ型</param>
+        /// <returns>作成したパラメータ</returns>
+        /// 
+        private IDbDataParameter CreateParameter(string name, DbType dbType)
+        {
+            // If BindChar were "@", "RACE_CODE_KEY" would be bound as "@RACE_CODE_KEY".
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
 
@@ -262,8 +221,8 @@
         /// </summary>
         public IDbDataParameter KoryuKubun
         {
-            // A new parameter needs a field, a line in each of CreateParameter, SetParameterName
-            // and SetDbType, and a getter; without CreateParameter the getter returns null.
+            // A new parameter needs a field, a line in CreateParameter with its name and DbType,
+            // and a getter; without the CreateParameter line the getter returns null.
             get { return koryuKubun; }
         }
 
